Asking the RF record-set proxy for its reanalysis record gives a misleading answer when no set has been chosen for the current source: it returns data from set 0, or from an id chosen for a previous source. It should return null then, so unrelated data is never reanalysed.

GetReanalysisRecord looks up m_reanalysisRecordSetId in m_recordSets whatever state that id is in. The field is a plain int, so before anyone chooses a set it reads 0, and 0 is also a perfectly good record set number. The lookup therefore cannot tell "nothing chosen" from "set 0 chosen". Initialize has a related gap: it replaces m_recordSets, the instance number and the proxy, but leaves the id alone, so a number picked for one collection is then applied to another.

Two cases show it. With a fresh proxy initialized on a source that holds set 0, the present lines return record 0 of set 0; the new lines return null. With id 5 chosen on one source and Initialize then called with a different source that also has a set 5, the present lines return the first record of that unrelated set; the new lines return null until an id is chosen again. An explicit choice of 0 still returns the first record of set 0.

I make the id nullable rather than reserving something like -1, because nothing here says which numbers a source may use. I drop the id only when the collection reference actually changes: calling Initialize again with the same collection, perhaps just to update the instance number or proxy, should not lose a valid choice. Clearing it every time would be simpler but riskier. Callers check that SourceRecordSets is non-null before they set the id, so dropping it on the first Initialize should not cost them anything.

Null is already the answer for a missing set, so the result is not a new kind of value, though the manager's handling of it still has to be checked. One side effect is that an uninitialized proxy with no id now returns null instead of throwing, so the constructor comment needs to say so. Tests should pin down the unset id, an explicit 0, a switch of source, and a repeated Initialize with the same source.

@@ -15,8 +15,8 @@
         /// <param name="manager"></param>
         public RFRecordSetCollectionProxy(RFInputSourceProxyManager manager)
         {
-            // Until Initialize is called, the record-set collection is null, and the count and
-            // reanalysis members would throw.
+            // Until Initialize is called, the record-set collection is null, and the count members
+            // would throw, as would GetReanalysisRecord once a reanalysis id is set.
             m_manager = manager;
         }
 
@@ -70,9 +70,14 @@
         {
             IRecord record = null;
 
-            // The id defaults to 0 until SetReanalysisRecordSetInformation is called. If the set
-            // is missing, this returns null rather than throwing.
-            IRecordSet recordSet = m_recordSets.GetRecordSet(m_reanalysisRecordSetId);
+            // Record set 0 is a valid choice, so it must not stand in for "none chosen".
+            if (!m_reanalysisRecordSetId.HasValue)
+            {
+                return null;
+            }
+
+            // If the set is missing, this returns null rather than throwing.
+            IRecordSet recordSet = m_recordSets.GetRecordSet(m_reanalysisRecordSetId.Value);
 
             if (recordSet != null)
             {
@@ -97,6 +102,12 @@
             // Not using custom initializers
             // but keeping reference to the source IRecordSetCollection
 
+            // A reanalysis id only has meaning within the collection it was chosen for.
+            if (!object.ReferenceEquals(m_recordSets, recordSets))
+            {
+                m_reanalysisRecordSetId = null;
+            }
+
             m_recordSets = recordSets;
             m_instanceNumber = rfDataSourceInstanceNumber;
             m_proxy = proxy;
@@ -203,6 +214,6 @@
         private IRecordSetCollection m_recordSets;
         
         private int m_instanceNumber; ///< Instance 
-        private int m_reanalysisRecordSetId;
+        private int? m_reanalysisRecordSetId; ///< Null until chosen for the current source
     }
 }
